The check of a slave's timing against the bus cycle task is uneven. A send clock longer than the bus cycle must be a whole multiple of it, but a shorter send clock times its reduction ratio only has to reach the bus cycle, so 1.5 ms passes against a 1 ms task. Such a send cycle should be reported against the reduction ratio with the existing send cycle error. The cifX bus cycle warning also rounds its recommendation to whole milliseconds and can advise 0 ms; it should give the exact value. Everything else should keep its present outcome and wording.

The slave check compares three settings with the bus cycle in units of 31.25 microseconds. It turns the task's cycle into a factor, so 1000 microseconds becomes 32, and then takes one of two paths depending on whether the send clock is at least as long as that factor. The two paths do not apply the same rule, and that is the heart of the problem.

On the long path the rule is strict. The remainder of the send clock divided by the factor has to be zero, so 64 fits a factor of 32 and 48 does not. On the short path the code multiplies the send clock by the reduction ratio and only asks whether the product is at least the factor. Nothing looks at the remainder there, even though the product is just as much an interval that has to line up with the task.

A concrete case makes the gap plain. With a 1000 microsecond task, a send clock of 48 is rejected, because 48 modulo 32 is 16. A send clock of 24 with ratio 2 also gives an interval of 48 units, or 1.5 ms, yet 48 is at least 32, so it goes on to the phase check. With phase 1 that check is skipped entirely and the slave passes without a result. The same 1.5 ms interval is therefore an error or acceptable depending only on how it is composed.

The fix is to hold the send cycle to the same rule as the send clock: it must be at least one bus cycle and a whole multiple of it. Under the new lines, 24 with ratio 2 gives a send cycle of 48, which fails, and the slave gets the ErrorSendCycle text with 1.5 and 1 as its values, placed on ReductionRatio. With ratio 4 the send cycle is 96, three bus cycles, and it still passes.

I keep the lower bound as part of the multiple test instead of relying on the remainder alone. Zero modulo anything is zero, so a send clock or ratio of 0 would suddenly look like a fit. Today a product of 0 is below the factor and is reported against the reduction ratio, and with the bound in place it still is.

Configurations built from powers of two see no difference. With a factor of 32 and a send clock of 8, ratio 2 gives 16 and is rejected as before, ratio 4 gives 32 and passes, and ratio 8 gives 64 and passes. When the send clock, the ratio and the factor are all powers of two, a product that reaches the factor is automatically a multiple of it. Only odd combinations change, which is where the present test is too loose.

The second weakness is in the cifX warning. It doubles the smallest send clock, converts it to milliseconds and pushes that through Convert.ToUInt16. For a send clock of 32 the result is 2, which is right. For a send clock of 8 the doubled value is 500 microseconds, so 0.5 is rounded to the nearest even number and the user is told 0 ms. For 40 the true value is 2.5 ms and the message says 2, which is a cycle that would still trigger the very same warning.

The comparison that decides whether to warn is sound, so I leave its outcome alone and only stop rounding the displayed value. With a send clock of 8 and a 250 microsecond cycle, 500 is greater than 250 and the warning appears both before and after; it now names 0.5 instead of 0. A whole value still prints as a plain 2, since a float formats without a trailing fraction. The slave messages already pass floats into their format strings, so this is consistent with them.

Both weaknesses come from the same habit: the factor 31.25 and the conversions built on it are spelled out wherever they are needed, each with its own cast. I could add a second modulo to the short path and change one conversion, but the rule would then exist twice and could drift apart again. I prefer a small internal class, BusCycleTiming, that holds the cycle in units and answers whether an interval is a whole multiple, which phases are valid and how many milliseconds a number of units makes. Both paths then ask the same question.

The phase rule itself moves without changing. Valid phases are the 1-based positions whose start falls on a bus cycle, so send clock 8, ratio 8 and factor 32 still give 1 and 5, and phase 3 is still reported with '1, 5'. Phase 1 is still accepted without looking at the list. The joined text uses the same separator, and I convert the numbers to a string array before joining so that it does not depend on a newer overload of string.Join.

The intermediate values become int. At present the product of send clock and ratio is cast to ushort, as is each position in the phase loop, and such a cast silently wraps once the value passes 65535. A send clock of 128 with a ratio of 512 is exactly 65536 and would come out as 0. That needs a task cycle longer than the send clock, which is probably not a normal setup, but a helper meant to be the one place for this arithmetic should not carry the trap along.

Truncation of the task cycle stays, because the factor is also what the messages print, and changing it would alter results nobody asks about. A cycle shorter than one unit still ends the check early, since there is nothing to divide by. The test becomes less than or equal to zero because the count is now signed. The conditions that decide whether a slave is checked at all stay as they are.

There is a real consequence for users: a saved project with such an odd send cycle now shows an error where it showed none. That is intended, since the same interval set directly as a send clock is already an error. The wording of ErrorSendCycle still has to be checked, because it probably speaks of a send cycle that is too short. It receives both durations in any case, so the user can see that 1.5 and 1 do not fit together. The cifX text should also be checked for a format specifier that only accepts integers, although a plain placeholder is far more likely.

Tests should pin the boundary on a 1000 microsecond task: send clock 24 with ratio 2 gives one ReductionRatio result, ratio 4 gives none with phase 1, and a product of 0 is still reported. Send clock 8 with ratio 2 should keep its error, and ratio 8 with phase 3 should keep '1, 5'. For the cifX side, a smallest send clock of 8 against 250 microseconds should yield a warning containing 0.5 in the current culture's notation, and a send clock of 32 against 1000 should still say 2.

@@ -5,7 +5,8 @@
  * has SlaveComSettingsValidator check each slave's send clock, reduction ratio and phase against
  * it. With it on and the external cifX event used, it warns when the cycle is shorter than twice
  * the smallest send clock. CommunicationSettingsValidator checks one slave's settings against
- * controller and device communication models.
+ * controller and device communication models. BusCycleTiming holds the unit conversions and the
+ * rules for what fits a bus cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,13 @@
 						minSendClock = slave.slaveParams.SendClock;
 				}
 				// E.g. a smallest send clock of 32 is 1000 microseconds, doubled 2000, so a 1000
-				// microsecond cycle warns and the message shows 2 ms.
-				if (minSendClock * 31.25 * 2 > pnConfig.masterConfig.busCycleTime)
+				// microsecond cycle warns and the message shows 2 ms. The value is not rounded: a
+				// smallest send clock of 8 shows 0.5 ms.
+				int minBusCycle = minSendClock * 2;
+				if (BusCycleTiming.ToMicroseconds(minBusCycle) > pnConfig.masterConfig.busCycleTime)
 				{
 					System.Guid guid = pnConfig.masterConfig.busCycleTaskGuid;
-					ushort valueMS = Convert.ToUInt16((minSendClock * 31.25 * 2) / 1000);
+					float valueMS = BusCycleTiming.ToMilliseconds(minBusCycle);
 					string message = string.Format(PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.WarningCriticalBusCycleTimeCIFX, valueMS);
 					ValidationResult result = new ValidationResult(guid, message, ValidationPos.None, PELTELOR.ElreVia.Core.Messages.Severity.Warning);
 					validationResults.Add(result);
@@ -91,6 +94,62 @@
 			}
         }
     }
+
+	/// <summary>
+	/// The cycle of a bus cycle task counted in 31.25 microsecond units, with the rules for what
+	/// fits it. Data is exchanged at the start of a bus cycle, so every interval has to be a whole
+	/// multiple of the cycle.
+	/// </summary>
+	internal class BusCycleTiming
+	{
+		// The PROFINET send clock base in microseconds.
+		private const double SendClockBase = 31.25;
+
+		/// <summary>
+		/// The bus cycle in send clock units; 0 when the cycle is shorter than one unit.
+		/// </summary>
+		internal int Units { get; private set; }
+
+		internal BusCycleTiming(double busCycleTime)
+		{
+			// The cast truncates: 1000 microseconds gives 32, 125 gives 4.
+			Units = (int)(busCycleTime / SendClockBase);
+		}
+
+		internal static double ToMicroseconds(int sendClockUnits)
+		{
+			return sendClockUnits * SendClockBase;
+		}
+
+		internal static float ToMilliseconds(int sendClockUnits)
+		{
+			return (float)(ToMicroseconds(sendClockUnits) / 1000.0);
+		}
+
+		/// <summary>
+		/// True when the interval covers one or more complete bus cycles. An interval of 0 has no
+		/// remainder either, but does not reach the bus cycle. Units must not be 0.
+		/// </summary>
+		internal bool IsWholeMultiple(int interval)
+		{
+			return interval >= Units && interval % Units == 0;
+		}
+
+		/// <summary>
+		/// Returns the 1-based phases whose start falls on a bus cycle, in ascending order. Units
+		/// must not be 0.
+		/// </summary>
+		internal List<int> GetValidPhases(int sendClock, int reductionRatio)
+		{
+			List<int> validPhases = new List<int>();
+			for (int cyclePos = 0; cyclePos < reductionRatio; cyclePos++)
+			{
+				if ((cyclePos * sendClock) % Units == 0)
+					validPhases.Add(cyclePos + 1);
+			}
+			return validPhases;
+		}
+	}
 
 	/// <summary>
 	/// Checks one slave's send clock, reduction ratio and phase against the task's bus cycle, all
@@ -111,24 +170,23 @@
 		{
 			if (!pnConfig.configOptions.ShowControllerIPParameterEditor && pnConfig.masterConfig.busCycleTaskGuid != Guid.Empty)
 			{
-				// The cast truncates: 1000 microseconds gives 32, 125 gives 4. A zero factor would
-				// make the modulo below divide by zero, hence the early return.
-				ushort busCycleTimeFactor = (ushort)(pnConfig.masterConfig.busCycleTime / 31.25);
+				// A cycle shorter than one unit would make the checks below divide by zero, hence
+				// the early return.
+				BusCycleTiming busCycle = new BusCycleTiming(pnConfig.masterConfig.busCycleTime);
 				ushort sendClock = slaveParams.SendClock;
 				ushort reductionRatio = slaveParams.ReductionRatio;
 				ushort phase = slaveParams.Phase;
-				if (busCycleTimeFactor == 0)
+				if (busCycle.Units <= 0)
 				{
 					return;
 				}
 				// A send clock at least as long as the bus cycle must be a whole multiple of it:
 				// 64 fits a factor of 32, 48 does not.
-				if (sendClock >= busCycleTimeFactor)
-				{
-					ushort modul = (ushort)(sendClock % busCycleTimeFactor);
-					if (modul != 0)
-					{
-						string message = string.Format(PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorSendClock, (float)(slaveParams.SendClock * 31.25 / 1000.0), (float)(busCycleTimeFactor * 31.25 / 1000.0));
+				if (sendClock >= busCycle.Units)
+				{
+					if (!busCycle.IsWholeMultiple(sendClock))
+					{
+						string message = string.Format(PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorSendClock, BusCycleTiming.ToMilliseconds(sendClock), BusCycleTiming.ToMilliseconds(busCycle.Units));
 						ValidationResult result = new ValidationResult(slaveGuid, message, ValidationPos.SendClock);
 						validationResults.Add(result);
 						return;
@@ -136,11 +194,13 @@
 				}
 				else
 				{
-					// A shorter send clock times the reduction ratio must reach the bus cycle:
-					// send clock 8 with ratio 2 gives 16, below 32, and is reported against the
+					// A shorter send clock times the reduction ratio is the send cycle, and it must
+					// be a whole multiple of the bus cycle too. For a factor of 32, send clock 8
+					// with ratio 2 gives 16, which is too short, and send clock 24 with ratio 2
+					// gives 48, which is one and a half bus cycles. Both are reported against the
 					// reduction ratio.
-					ushort clock = (ushort)(sendClock * reductionRatio);
-					if(clock >= busCycleTimeFactor)
+					int sendCycle = sendClock * reductionRatio;
+					if (busCycle.IsWholeMultiple(sendCycle))
 					{
 						// Phase 1 is always accepted. Otherwise valid phases are the 1-based
 						// positions whose start falls on a bus cycle: send clock 8, ratio 8,
@@ -148,22 +208,10 @@
 						// reported with '1, 5'.
 						if (phase > 1)
 						{
-							List<ushort> validPhases = new List<ushort>();
-							for (ushort cyclePos = 0; cyclePos < reductionRatio; cyclePos++)
-							{
-								ushort modul = (ushort)(cyclePos * sendClock);
-								if ((modul % busCycleTimeFactor) == 0)
-									validPhases.Add((ushort)(cyclePos + 1));
-							}
+							List<int> validPhases = busCycle.GetValidPhases(sendClock, reductionRatio);
 							if (!validPhases.Contains(phase))
 							{
-								string allowed = string.Empty;
-								foreach (var p in validPhases)
-								{
-									if (!string.IsNullOrEmpty(allowed))
-										allowed += ", ";
-									allowed += p.ToString();
-								}
+								string allowed = string.Join(", ", validPhases.Select(p => p.ToString()).ToArray());
 								string message = string.Format(PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorPhaseBusCycle, allowed);
 								ValidationResult result = new ValidationResult(slaveGuid, message, ValidationPos.Phase);
 								validationResults.Add(result);
@@ -173,7 +221,7 @@
 					}
 					else
 					{
-						string message = string.Format(PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorSendCycle, (float)(clock * 31.25 / 1000.0), (float)(busCycleTimeFactor * 31.25 / 1000.0));
+						string message = string.Format(PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorSendCycle, BusCycleTiming.ToMilliseconds(sendCycle), BusCycleTiming.ToMilliseconds(busCycle.Units));
 						ValidationResult result = new ValidationResult(slaveGuid, message, ValidationPos.ReductionRatio);
 						validationResults.Add(result);
 					}
